When the power transfer phase contains a control error packet, the reserved packet checks accept any message whose type name contains "Reserved". Each run loops one randomly chosen reserved type, yet the results never say which type was looped or whether the captured packets were of that type. A capture full of a different reserved type reads exactly like a correct one.

Please report this as an additional, fourth sub-result in that case: the looped type, how many captured reserved packets match it, and which types were seen. A mismatch should be informational, not a failure. The existing three sub-results must stay as they are.

The reserved packet check works from listReservedMessages, which FindAll fills with every message of the phase whose msgType name contains "Reserved". The comment above it is frank about this: any reserved type counts, not just the one that was looped. The description written for the first sub-result is then only a total, "Tester sent N Reserved packets".

That is a gap, because the test deliberately picks one type. The randomReservedPacket field holds that choice, and nothing in the wording of the count says what it was. Somebody reading the results afterwards cannot tell whether the packets counted are the ones the tester was told to repeat, or some other reserved type that happened to be in the capture.

Take a looped type whose name I will call A, and a capture with six reserved messages: four of type A and two of another reserved type B. Under the present lines listReservedMessages has six entries and the text is "Tester sent 6 Reserved packets". If all six were of type B, the text is the same, and so is the length of the list that every later check receives. The difference exists in the data and is lost in the report.

With the new lines the first capture also produces a fourth sub-result. It is Info, it points at the first B packet, and its text is "Tester looped A, 4 of 6 Reserved packets match. Captured types: A x 4, B x 2". The all-B capture gives "Tester looped A, 0 of 6 Reserved packets match. Captured types: B x 6", again Info. Six packets of type A give PENDING with "6 of 6", pointing at the first of them.

The obvious alternative is to narrow the FindAll predicate to the looped type. I decide against it. That list feeds the existing count and the timing check, so narrowing it would silently change results that people already rely on: a capture that satisfies the count today could stop doing so. The broad match also looks like a deliberate choice, given the comment. A separate sub-result adds the missing fact without touching what the other three say.

A second alternative is to append the type to the existing "Tester sent" text. That is smaller, but it changes a description that may be compared or stored elsewhere, and it leaves no place for a result of its own or for a packet position. A numbered sub-result fits how this method already reports, with one QITestResult for each question.

I use Info for a mismatch and not FAIL. The request is to make the difference visible, and the timing question already uses Info when there is nothing to measure. PENDING for a full match follows what these checks already use for a satisfactory observation. How AddTest combines the results of its children into the parent is something I still have to check; I expect Info and PENDING to be harmless there, since both already reach it from this method.

The comparison goes by type name, through ToString on both sides. The existing filter already works on the name, so the new check asks its question of the same value. One thing has to be confirmed on a real capture: that the decoder gives a captured packet the same MsgType member as the one chosen for looping. If it collapsed several headers into one general reserved name, the new sub-result would report a mismatch each time. Because it also lists the captured types, that situation would at least be easy to recognise.

The field starts as an empty list, and its own comment warns that First() throws on it. ValidateSubTest is public, so it can be called on an instance that never chose a type. Calling First() there would throw inside the method's try block, before any AddTest call, and would cost the three existing sub-results. So the new check tests the count first, reports Info, says that the looped type is not known, and still lists what was captured.

An empty capture list is the other edge. The timing branch already says "Tester failed to send Reserved Packet ." in that case. The new sub-result returns early with Info and names the type that was expected, which the existing message does not do. It sets no packet index, because there is no packet to point at.

For the position I reuse ModuleHelperTPR.Map_TestResult_Index_Timing with the start time passed twice, which is how a packet is mapped elsewhere in this method. On a mismatch the first packet of another type is the useful target, since that is what a reader wants to inspect. On a full match it is the first captured packet of the list, which is then necessarily of the looped type.

The breakdown of types is a small helper of its own, since two outcomes need it. GroupBy keeps groups in the order in which their keys first appear, so the text follows the capture order and is stable for the same input. System.Linq is in use here already through First(), so nothing further is needed.

The new check is called straight after the description of the first sub-result is set, and the fourth sub-result is added after the third so that the number order holds. It is only added together with the other reserved packet results, that is, when a control error packet was found. The comments that speak of three sub-results, of numbers 1 to 3, and of the order in which results are added all become false and have to be brought in line, as does the description of who reads randomReservedPacket.

A test should pin five captures against a known looped type: all matching, mixed, none matching, no reserved packets at all, and a helper validated with no type chosen. For each it should check the result, the text, and the mapped packet where there is one. It should also assert that sub-results 1 to 3 keep their result and description for the mixed capture, because leaving them alone is the main promise of this approach.

@@ -4,8 +4,10 @@
  * It loops the packet on the tester without end, starts the section 11 test, waits for messages,
  * and stores them in a validation helper. ValidateTest hands the first helper to ValidateSubTest,
  * which locates the power transfer phase, a control error packet and all messages whose type name
- * contains "Reserved", and records up to three sub-results. The randomReservedPacket field links
- * the steps: ExecuteTestcase fills it, and AddStatusMsgs later reads its first element.
+ * contains "Reserved", and records up to four sub-results. The fourth one compares the captured
+ * reserved types with the type that was looped. The randomReservedPacket field links the steps:
+ * ExecuteTestcase fills it, and both AddStatusMsgs and ValidateSubTest later read its first
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 
                         /// <summary>
                         /// Empty until ExecuteTestcase replaces it; AddStatusMsgs calls First() on
-                        /// it, which throws if the list is still empty.
+                        /// it, which throws if the list is still empty. ValidateLoopedReservedType
+                        /// compares the captured packets with its first element and reports the
+                        /// looped type as not known while the list is empty.
                         /// </summary>
                         private List<MsgType> randomReservedPacket = new List<MsgType>();
 
@@ -105,11 +109,12 @@
                         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
                         {
                             bool bRet = false;
-                            // Sub-results 1 to 3 are all added only if a control error packet is
+                            // Sub-results 1 to 4 are all added only if a control error packet is
                             // found; other branches add just the control error result.
                             QITestResult qITestRTrans = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Reserved Packet", 1) { };
                             QITestResult qITestControlerr = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Control Error Packet", 2) { };
                             QITestResult qITestRTransReserved = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Measure timing of Reserved packet ", 3) { };
+                            QITestResult qITestReservedType = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify type of Reserved packet", 4) { };
 
                             try
                             {
@@ -120,7 +125,9 @@
                                 if (qIPhaseControl != null)
                                 {
                                     // Matching on the type name lets any reserved type count, not
-                                    // just the one that was looped.
+                                    // just the one that was looped. Sub-results 1 and 3 work on
+                                    // this full list; sub-result 4 tells how much of it is of the
+                                    // looped type.
                                     List<QIMsg> listReservedMessages = qIPhaseControl.qIMsgs.FindAll(x => x.msgType.ToString().Contains("Reserved"));
                                     QIMsg controlerrorPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, MsgType.Control_Error, 1);
                                     //Condition to Check if Control error Packet is Sent by Tester 
@@ -143,6 +150,10 @@
                                             qITestRTrans.UpdateTestResult(TestResult.FAIL);
                                         }
                                         qITestRTrans.UpdateTestDesc("Tester sent " + listReservedMessages.Count.ToString() + " Reserved packets", -1);
+
+                                        // The count above covers every reserved type, so the type
+                                        // itself is reported in a sub-result of its own.
+                                        ValidateLoopedReservedType(qITestReservedType, listReservedMessages);
 
                                         //Condition to Check if 5 reserved packets are send and the first sent packet is in 2-8sec after control error packet 
                                         if (listReservedMessages.Count > 0)
@@ -175,10 +186,11 @@
                                         }
 
                                         // Added in number order: reserved count, control error,
-                                        // timing.
+                                        // timing, reserved type.
                                         qITest.AddTest(qITestRTrans);
                                         qITest.AddTest(qITestControlerr);
                                         qITest.AddTest(qITestRTransReserved);
+                                        qITest.AddTest(qITestReservedType);
                                     }
                                     else
                                     {
@@ -203,6 +215,71 @@
                             return bRet;
                         }
 
+                        /// <summary>
+                        /// Compares the captured reserved packets with the type that was looped on
+                        /// the tester and writes the outcome into the given sub-result. A full
+                        /// match gives PENDING; everything else gives Info, never FAIL.
+                        /// </summary>
+                        private void ValidateLoopedReservedType(QITestResult qITestReservedType, List<QIMsg> listReservedMessages)
+                        {
+                            // No type was chosen on this instance, so there is nothing to compare
+                            // with; the captured types are still worth reporting.
+                            if (randomReservedPacket.Count == 0)
+                            {
+                                qITestReservedType.UpdateTestResult(TestResult.Info);
+                                qITestReservedType.UpdateTestDesc("Looped Reserved packet type is not known. Captured types: " + DescribeReservedTypes(listReservedMessages), -1);
+                                return;
+                            }
+
+                            string loopedType = randomReservedPacket.First().ToString();
+
+                            // Without any reserved packet there is no position to point at, only
+                            // the type that was expected.
+                            if (listReservedMessages.Count == 0)
+                            {
+                                qITestReservedType.UpdateTestResult(TestResult.Info);
+                                qITestReservedType.UpdateTestDesc("Tester looped " + loopedType + ", no Reserved packet was captured", -1);
+                                return;
+                            }
+
+                            int matchingCount = listReservedMessages.FindAll(x => x.msgType.ToString() == loopedType).Count;
+                            QIMsg otherTypePacket = listReservedMessages.Find(x => x.msgType.ToString() != loopedType);
+
+                            if (otherTypePacket == null)
+                            {
+                                // Every packet is of the looped type, so the first one stands for
+                                // all of them.
+                                QIMsg firstPacket = listReservedMessages.First();
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestReservedType, firstPacket.GlobalPktIndex, firstPacket.dStartTime, firstPacket.dStartTime);
+                                qITestReservedType.UpdateTestResult(TestResult.PENDING);
+                            }
+                            else
+                            {
+                                // Points at the first packet of another type, which is the one to
+                                // inspect in the capture.
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestReservedType, otherTypePacket.GlobalPktIndex, otherTypePacket.dStartTime, otherTypePacket.dStartTime);
+                                qITestReservedType.UpdateTestResult(TestResult.Info);
+                            }
+
+                            qITestReservedType.UpdateTestDesc("Tester looped " + loopedType + ", " + matchingCount.ToString() + " of " + listReservedMessages.Count.ToString() + " Reserved packets match. Captured types: " + DescribeReservedTypes(listReservedMessages), -1);
+                        }
+
+                        /// <summary>
+                        /// Lists each captured reserved type with its packet count, in the order in
+                        /// which the types first appear, or "none" for an empty list.
+                        /// </summary>
+                        private string DescribeReservedTypes(List<QIMsg> listReservedMessages)
+                        {
+                            if (listReservedMessages.Count == 0)
+                            {
+                                return "none";
+                            }
+
+                            return string.Join(", ", listReservedMessages
+                                .GroupBy(x => x.msgType.ToString())
+                                .Select(g => g.Key + " x " + g.Count().ToString()));
+                        }
+
                         public StatusMessage AddStatusMsgs()
                         {
                             List<StatusMessageElement> statusMessageElements = new List<StatusMessageElement>();
